Several device communication settings are plain ints even though they mean something more specific. The save quick view, walkaway and quick view report switches are on/off values, and the download limit is a bare number of minutes. Every .NET caller has to decide for itself which ints count as on and remember the unit, so two callers can disagree about the same setting. .NET code should be able to read the three switches as bool, with any non-zero value meaning on, and the limit as a TimeSpan. Existing members, stored values, COM clients and the communication modes must stay as they are.

The interface exposes SaveQuickViewEnabled and WalkawayEnabled as int, and the comment above them says outright that these switches and the communication modes are ints while the later flags are bool. MaximumAllowedDownloadTimeInMinutes is also an int, and its comment adds that no range is declared. So the contract carries on/off answers and a duration as bare numbers, and the only hints about how to read them are the member names and those comments.

The cost falls on whoever reads the settings. An int cannot stand as a condition in C#, so each caller writes its own comparison, and nothing here says whether it should be `== 1`, `> 0` or `!= 0`. Those differ as soon as a value other than 0 or 1 turns up, and COM's own true is -1. The limit has a similar trap: TimeSpan.FromSeconds compiles just as happily as TimeSpan.FromMinutes when handed that int.

The obvious cure would be to change the property types, but that is the wrong trade. Any code that assigns or compares ints today would stop compiling, and COM clients would meet a different signature. Adding bool members to the interface is no better: every class that implements it would have to grow them, even if they carried ComVisible(false) the way ResetRetroactiveExpirationDate does, and visible ones would alter what COM sees. I want the typed reading beside the contract, not inside it.

Extension methods on IDevCommSettings do that. They work for every implementation without touching one, and because they sit in the same namespace as the interface, code that already imports that namespace finds them straight away. I mark the static class ComVisible(false), in line with the attribute already used in this file for what only .NET callers should see. On an older framework target, extension methods need System.Core; the project probably references it already, but that is worth checking.

For the switches I settle on `!= 0`. Take SaveQuickViewEnabled holding -1: a caller testing `== 1` today treats it as off, while IsSaveQuickViewEnabled returns true. With 1 it also returns true, and with 0 it returns false. The same rule applies to IsWalkawayEnabled and IsQuickViewReportEnabled, so the three cannot drift apart. Whether some implementation gives a value such as 2 a meaning of its own still has to be checked; if so, the raw int remains available and the bool simply says the switch is not off.

For the limit, GetMaximumAllowedDownloadTime passes the int to TimeSpan.FromMinutes. A stored 90 reaches callers today as the number 90; through the method it arrives as 01:30:00. I deliberately don't clamp or interpret anything: 0 becomes TimeSpan.Zero and -5 becomes minus five minutes. No range is declared, so deciding here that zero means unlimited, or that negatives are errors, would invent a rule. Even int.MaxValue minutes fits comfortably within a TimeSpan, so the conversion itself cannot overflow.

I leave two things out on purpose. The communication modes stay raw, because nothing next to them says what their values stand for, and a bool or an enum would be a guess. There are also no typed writers: setting a switch from a bool would mean choosing which int gets stored, and saved settings may depend on that choice. The methods only read, so no stored value can change through them. Short remarks on SaveQuickViewEnabled and on the download limit point readers to the typed forms, and the file header mentions the new class so its overview stays complete.

A test needs only a stub implementation of the interface. It should pin each switch method at 0, 1 and -1, giving each switch a different value in at least one case so that a method reading the wrong property is caught. For the limit it should check 90, 0 and a negative number against the expected TimeSpan. It is also worth asserting that the raw int properties still return exactly what was put in.

@@ -2,6 +2,7 @@
  * Device communication settings. It holds default acquisition protocol ids, file and sheet name
  * formats, backup locations and a device identification map. Feature switches are stored as ints
  * or bools, alongside a download time limit. Two retroactive mode members are hidden from COM.
+ * DevCommSettingsExtensions lets .NET callers read the int switches as bool and the limit as TimeSpan.
  */
 #region
 
@@ -44,6 +45,10 @@
         /// These enabled switches and communication modes are ints, while the later flags, starting
         /// with the Nihon Kohden prompt, are bool.
         /// </summary>
+        /// <remarks>
+        /// .NET callers can read the three enabled switches as bool through
+        /// DevCommSettingsExtensions. The communication modes have no typed form.
+        /// </remarks>
         int SaveQuickViewEnabled { get; set; }
 
         int WalkawayEnabled { get; set; }
@@ -73,6 +78,9 @@
         /// <summary>
         /// The download limit is an int in minutes, with no range declared.
         /// </summary>
+        /// <remarks>
+        /// DevCommSettingsExtensions.GetMaximumAllowedDownloadTime returns it as a TimeSpan.
+        /// </remarks>
         int MaximumAllowedDownloadTimeInMinutes { get; set; }
 
         /// <summary>
@@ -85,4 +93,35 @@
         [ComVisible(false)]
         void ResetRetroactiveExpirationDate();
     }
+
+    /// <summary>
+    /// Typed reads of IDevCommSettings members that are declared as int. Any non-zero switch value
+    /// counts as on, including the -1 that COM uses for true. Nothing here writes to the settings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DevCommSettingsExtensions
+    {
+        public static bool IsSaveQuickViewEnabled(this IDevCommSettings settings)
+        {
+            return settings.SaveQuickViewEnabled != 0;
+        }
+
+        public static bool IsWalkawayEnabled(this IDevCommSettings settings)
+        {
+            return settings.WalkawayEnabled != 0;
+        }
+
+        public static bool IsQuickViewReportEnabled(this IDevCommSettings settings)
+        {
+            return settings.QuickViewReportEnabled != 0;
+        }
+
+        /// <summary>
+        /// The stored minutes are converted as they are, so zero and negative values pass through.
+        /// </summary>
+        public static TimeSpan GetMaximumAllowedDownloadTime(this IDevCommSettings settings)
+        {
+            return TimeSpan.FromMinutes(settings.MaximumAllowedDownloadTimeInMinutes);
+        }
+    }
 }
